The user administration panel gives no diagnostic output when it is set up wrongly. If a caller forgets to set a caption before child controls are built, the label renders empty with no hint why. If the localized labels are missing, the client silently receives null messages. Nothing shows which script set was registered or how many users were loaded when the configuration was built. When ASP.NET tracing is on, these facts should appear in the request trace, with warnings for missing captions and labels. Rendered output and the configuration string must stay exactly as they are.

The constructor chooses between the standalone ManageUsersControl.js resource and the two minimised bundles based on HttpContext.Current.IsDebuggingEnabled. It records that choice nowhere. When the wrong scripts reach the browser, the first thing to check is which branch ran, and today that can only be guessed from the web.config debug setting.

GetConfig fetches the user manager from the OWIN context and turns userManager.Users into an array. It then serialises Labels into the "messages" part of the configuration. The comment above the return notes that a null Labels produces "messages: null". No client code will fail on that, so the mistake is easy to miss: the client just gets no localized texts. The users array is built but never used. Recording its length is cheap, and it tells whoever reads the trace whether the identity store answered at all. If GetUserManager returns null, the next line throws a NullReferenceException that does not say where the manager was expected to come from.

CreateChildControls reads SelectUserText, UserNameText, EmailAddressText and LockedText, plus the inherited DeleteButtonText and UpdateButtonText. The header comment warns that callers must set these first. If one is still null at that point, the result is an empty label or an empty button, and nothing reports it.

I am using the ASP.NET request trace, Context.Trace for the control and HttpContext.Current.Trace in the constructor, rather than System.Diagnostics. The constructor already depends on HttpContext.Current, and this is a page control. The request trace groups messages per request alongside the page's own lifecycle entries. TraceContext.Write and Warn do nothing unless tracing is enabled, so production output and the configuration string do not change. Using it needs no new import, because System.Web is already imported. One private constant, TraceCategory, holds the category so every entry groups under the control's name.

For the captions, a small private helper, WarnIfCaptionMissing, takes the property name and its value and warns when the value is null or empty. Six near-identical if blocks inside CreateChildControls would bury the construction logic. I call the helper right after base.CreateChildControls, before any label is created, so the warnings come before anything in the trace about rendering. I pass the property names as string literals and not nameof, to stay inside whatever language level the project targets. The button captions are included because they feed InnerHtml the same way and fail the same silent way.

In GetConfig, the null-manager warning is written just before userManager.Users is read. It only adds a trace entry: the method still throws the same exception it throws today, so callers see no difference in exceptions. The user count goes after the array is built. The null-Labels warning goes before the return. The return statement itself stays exactly as it is. The constructor gets one Write call in each branch that names the scripts being registered. The existing comment above that if still describes the behaviour correctly, so it needs no change.

Take a request with tracing on, Labels left null, three users in the store and SelectUserText unset. Today GetConfig returns "<base>, messages: null" and the select box has an empty label, with nothing in the trace. After the change the returned string is the same and the markup is the same. The trace now shows "Loaded 3 user(s) for configuration.", a warning that Labels is not set and messages will be serialised as null, and a warning that SelectUserText is not set and its label renders empty. With tracing off, both the old and new code produce identical output and no trace entries.

A test should run the control with tracing enabled and assert three things. Missing captions yield one warning per property under the control's category. A populated Labels yields no Labels warning. The string returned by GetConfig is byte-for-byte unchanged in both cases. A second case with debugging on and off should confirm that the registration message names the scripts actually added to ControlScriptCollection.

@@ -33,6 +33,20 @@
 
         public string SelectUserText { get; set; }
 
+        private const string TraceCategory = "ManageUsersControl";
+
+        /// <summary>
+        /// Writes a trace warning when a caption has not been set before CreateChildControls
+        /// reads it, which would otherwise render an empty label or button.
+        /// </summary>
+        private void WarnIfCaptionMissing(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.Context.Trace.Warn(TraceCategory, string.Format("{0} is not set; its caption renders empty.", propertyName));
+            }
+        }
+
         /// <summary>
         /// HttpContext.Current must be available when the control is constructed, because
         /// IsDebuggingEnabled is read here.
@@ -46,11 +60,13 @@
             if (HttpContext.Current.IsDebuggingEnabled)
             {
                 ControlScriptCollection.Add("ManageUsersControl.js", "Talbenor.Web.UI.Controls.Admin.Security.Resources.ManageUsersControl.js");
+                HttpContext.Current.Trace.Write(TraceCategory, "Debugging enabled; registered ManageUsersControl.js.");
             }
             else
             {
                 ControlScriptCollection.Add("Admin.Mini.js", "Talbenor.Web.UI.Script.MinimisedScripts.Admin.Mini.js");
                 ControlScriptCollection.Add("Talbenor.JQueryMini.js", "Talbenor.Web.UI.Script.MinimisedScripts.Talbenor.JQueryMini.js");
+                HttpContext.Current.Trace.Write(TraceCategory, "Debugging disabled; registered Admin.Mini.js and Talbenor.JQueryMini.js.");
             }
         }
 
@@ -58,7 +74,18 @@
         {
             ApplicationUserManager userManager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
 
+            if (userManager == null)
+            {
+                Context.Trace.Warn(TraceCategory, "No ApplicationUserManager is registered in the OWIN context.");
+            }
+
             ApplicationUser[] users = userManager.Users.ToArray();
+            Context.Trace.Write(TraceCategory, string.Format("Loaded {0} user(s) for configuration.", users.Length));
+
+            if (Labels == null)
+            {
+                Context.Trace.Warn(TraceCategory, "Labels is not set; client messages will be serialised as null.");
+            }
 
             // Yields "<base>, messages: {...}" with the JsonProperty names from ManageUsersLabels.
             // A null Labels gives "messages: null".
@@ -72,6 +99,13 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+
+            this.WarnIfCaptionMissing("SelectUserText", this.SelectUserText);
+            this.WarnIfCaptionMissing("UserNameText", this.UserNameText);
+            this.WarnIfCaptionMissing("EmailAddressText", this.EmailAddressText);
+            this.WarnIfCaptionMissing("LockedText", this.LockedText);
+            this.WarnIfCaptionMissing("DeleteButtonText", this.DeleteButtonText);
+            this.WarnIfCaptionMissing("UpdateButtonText", this.UpdateButtonText);
 
             // users list.
             HtmlGenericControl selectUserContainer = new HtmlGenericControl("div")
